The list of a customer's latest purchases shows each item with its own date but never says which order it came from, so two orders placed on the same day cannot be told apart. Show the items under their order, with the order number and date given once. The list also stops silently at ten items; it should say when there are more.

Today the loop appends one block per row: the product, then a line with Qtde, Data and Valor. The order is never named, and the date is repeated on every item. The rows are sorted only by b.emissao desc, so nothing defines the sequence of rows that share an emission date. Someone answering a customer about a past purchase therefore has no number to search for. Once Contador reaches 10 the loop breaks, and the text gives no sign of whether anything was left out.

I want a heading each time the order number changes, carrying the number and the date, with the items below it. This only works if the rows of one order arrive together, and sorting by date alone does not promise that: items of two orders with the same emission value may interleave and give the same heading twice. So the sort gets the order number and then the item sequence after the date. Newest first still holds, and only ties that had no defined sequence are settled. Adding the number to every item line would be smaller, but it would repeat both number and date and leave the reader to do the grouping.

For the limit, I keep ten items and move the check to the top of the loop. The break then happens only when an eleventh row has actually been read, which is exactly when there is something to announce. Keeping the check after the increment would make the notice appear for a customer with exactly ten items, which would be wrong. I leave out a subtotal per order, because an order cut off at the tenth item would show a misleading sum.

Take orders 501 and 502, both dated 10/03/2024, with products A and B in 502 and C in 501. The present lines give three blocks, each with Data: 10/03/2024 and no order number, in whatever sequence the database picks. The new lines give "Pedido: 502 Data: 10/03/2024" followed by A and B, then "Pedido: 501 Data: 10/03/2024" followed by C. With eleven items, the present text ends after the tenth; the new text also ends after the tenth, then says that there are other purchases beyond these 10 items. With ten or fewer, no notice appears.

Each item now takes a single line, because the text goes into a message box and headings add height. Even with ten items from ten different orders, the line breaks come to the same count as today. The loop now reads pedido from the result, so I still have to check that the select list returns it under that name. A test should pin down one heading for an order with several items, separate headings for two orders on the same date, and the notice at eleven items but not at ten. A customer without any rows gets the same text as now.

@@ -449,7 +449,10 @@
                   " and a.filial = b.filial " +
                   " and a.empresa = b.empresa " +
                   " and b.situacao <> 1 " +
-                  " and b.cliente = " + codigo + " order by b.emissao desc";
+                  " and b.cliente = " + codigo +
+                  // Order and item sequence follow the date, so the rows of one order stay
+                  // together even when another order has the same emission date.
+                  " order by b.emissao desc, b.pedido desc, a.sequencia";
 
             OracleConnection conn = Classe.ConexaoBanco();
             OracleCommand cmd = Classe.ConexaoComando(SQL);
@@ -463,18 +466,30 @@
                 drItens = cmd.ExecuteReader();
 
                 int Contador = 0;
+                string pedidoAnterior = "";
 
                 while (drItens.Read())
                 {
-                    resultado = resultado + "\n \nProduto: " + drItens["produto"] + " " + drItens["descricao"] + "\nQtde: " + drItens["qtde"]  + " Data: " + drItens["emissao"] + " Valor: " + drItens["valor_item"];
+                    // The message shows at most the ten newest items, not ten orders. Getting here
+                    // with ten already listed means an eleventh row exists, so the cut is told.
+                    if (Contador == 10)
+                    {
+                        resultado = resultado + "\n \nHá outras compras além destes 10 itens.";
+                        break;
+                    }
+
+                    // The order number and date are written once, before the first item of each
+                    // order.
+                    string pedidoAtual = drItens["pedido"].ToString();
+                    if (pedidoAtual != pedidoAnterior)
+                    {
+                        resultado = resultado + "\n \nPedido: " + pedidoAtual + " Data: " + drItens["emissao"];
+                        pedidoAnterior = pedidoAtual;
+                    }
+
+                    resultado = resultado + "\nProduto: " + drItens["produto"] + " " + drItens["descricao"] + " Qtde: " + drItens["qtde"] + " Valor: " + drItens["valor_item"];
 
                     Contador = Contador + 1;
-                    // Stops after ten rows, so the message shows at most the ten newest items, not
-                    // ten orders.
-                    if (Contador == 10)
-                    {
-                        break;
-                    }
                 }
             }
             catch (Exception Erro)
